Let callers choose whether the modularity score of a clustering takes edge weights into account. Today that is tied to Quality: at 1 the score is weighted, even when UseCostWeights is off, and below 1 it ignores the weights. Scores from a fast run and a full-quality run on a weighted graph therefore measure different things and cannot be compared. It should be possible to ask for a weighted or an unweighted score at any quality. Anyone who sets nothing must get the same clusters and the same score as now.

InternalRun splits on Quality < 1d, and each branch does two jobs: it computes the clustering, then it scores it. The fast branch passes a null provider to ComputeModularity, so its score is unweighted. The other branch passes the provider built from context.EdgeCosts, so its score is weighted. The choice of score is thus a side effect of the choice of algorithm, although the two questions are independent.

That matters because the score is what someone would use to decide whether a lower Quality is good enough. On a weighted graph, a run at 0.5 and a run at 1 can return exactly the same clusters and still report different modularity. UseCostWeights does not help: it is only handed to the full-quality clustering call, and the score in that branch receives the weights whatever its value. A caller who clusters by structure alone at full quality still gets a weighted score.

Take a path a-b-c-d with weights 4, 1 and 4, clustered as {a, b} and {c, d}. Under the usual definition of modularity, which the library probably follows, the unweighted score is 2 × (1/3 − 1/4), about 0.167, and the weighted one is 2 × (4/9 − 1/4), about 0.389. At present, Quality 0.5 gives the first number and Quality 1 the second for the same partition. With a weighted score requested, both runs give 0.389; with an unweighted score requested, both give 0.167. With nothing set, they stay at 0.167 and 0.389.

A single boolean is tempting but cannot express this. The present default is weighted in one branch and unweighted in the other, so either boolean default would change somebody's result. Tying the score to UseCostWeights has the same flaw: it is on by default, so every fast run on a weighted graph would start returning a different score. I therefore want three states, with the first meaning what happens today. A small nested enum, WeightingMode, with Automatic, Weighted and Unweighted says that plainly, and a ModularityWeighting property exposes it. The property cannot share the enum's name, because both are members of NodeClustering.

In InternalRun I keep the branches for the clustering and move the scoring below them, so there is one ComputeModularity call fed by a local IDataProvider that starts as null. The fast branch fills it only for Weighted; the full branch fills it unless the mode is Unweighted. Written that way, an undefined enum value falls back to the automatic behaviour in both branches. The comparison with 1d stays as it is, so the choice of path does not move, and the arguments of both EdgeBetweennessClustering calls are untouched. The option can change the score but never the clusters.

The weight provider on the fast path is built with the same ToEdgeProvider call the full path uses, and only when a weighted score is wanted, so default fast runs do no extra work. If no weights have been assigned, context.EdgeCosts may be null; the full path already passes it on without a check, and I treat the fast path the same way. What ToEdgeProvider makes of that still has to be checked, but the two paths will agree.

Some comments need to follow. The Quality documentation says values below 1 use a computation that ignores edge weights, which is now only certain for the clustering part, so it should point to the new property. The comments in InternalRun that say the fast path ignores weights for the score too, and that only the full path reads them, would become wrong and need rewording.

Tests should use the weighted path graph above. They should pin that the default gives the unweighted score at 0.5 and the weighted one at 1, that each explicit mode gives the same score at both qualities when the partitions match, and that the cluster count and node mapping do not depend on the mode. One more case should turn UseCostWeights off at full quality and request an unweighted score, since that combination is out of reach today.

@@ -21,6 +21,7 @@
         private int maximumClusterCount = -1;
         private int minimumClusterCount;
         private double quality = 1d;
+        private WeightingMode modularityWeighting = WeightingMode.Automatic;
         private DataMap<IEdge, double> edgeWeights;
         private ItemFilter<INode> nodeSelection;
         private ItemFilter<IEdge> edgeSelection;
@@ -76,7 +77,8 @@
         /// Controls the tradeoff between computation time and quality of the result.
         /// </summary>
         /// <value>
-        /// A number between 0 and 1. Values below 1 use a faster computation that ignores edge weights.
+        /// A number between 0 and 1. Values below 1 use a faster clustering that ignores edge weights.
+        /// Whether the modularity score uses them is controlled by <see cref="ModularityWeighting"/>.
         /// </value>
         [DefaultValue(1d)]
         public double Quality {
@@ -91,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the modularity score of the result takes edge weights into account.
+        /// </summary>
+        /// <remarks>
+        /// This affects only the score, never the computed clusters. Choose a fixed mode to compare
+        /// scores of runs with different <see cref="Quality"/>.
+        /// </remarks>
+        [DefaultValue(WeightingMode.Automatic)]
+        public WeightingMode ModularityWeighting {
+            get { return modularityWeighting; }
+            set { modularityWeighting = value; }
+        }
+
+        /// <summary>
         /// Runs this algorithm on the <see cref="IGraph"/> instance.
         /// </summary>
         /// <param name="graph">The graph whose nodes are clustered.</param>
@@ -126,19 +141,26 @@
                 clusterIds.SetDefaultValue(-1);
                 Cost clusterIdMap = view.AsNodeDataMap<int>(clusterIds);
                 int count;
-                double modularity;
-                // Any quality below 1 takes the faster path, which ignores edge weights both for
-                // clustering and for the modularity score.
+                // Stays null when the modularity score ignores edge weights.
+                IDataProvider modularityWeights = null;
+                // Any quality below 1 takes the faster path, whose clustering ignores edge weights.
                 if (Quality < 1d) {
                     count = zaldaNia.Algorithms.Groups.EdgeBetweennessClustering(view.Subgraph, clusterIdMap, Quality, context.TargetClusterCount, context.MaximumClusters, false);
-                    modularity = zaldaNia.Algorithms.Groups.ComputeModularity(view.Subgraph, (IDataProvider)clusterIdMap, (IDataProvider)null);
+                    // The score ignores the weights as well unless they are requested explicitly.
+                    if (ModularityWeighting == WeightingMode.Weighted) {
+                        Capacity weights = MappingExtensions.ToEdgeProvider<double>(view, context.EdgeCosts);
+                        modularityWeights = (IDataProvider)weights;
+                    }
                 } else {
-                    // Only the full-quality path reads the copied weights. They feed both the
-                    // clustering, depending on UseCostWeights, and the modularity score.
+                    // The copied weights feed the clustering, depending on UseCostWeights, and the
+                    // modularity score unless it is explicitly unweighted.
                     Capacity weights = MappingExtensions.ToEdgeProvider<double>(view, context.EdgeCosts);
                     count = zaldaNia.Algorithms.Groups.EdgeBetweennessClustering(view.Subgraph, clusterIdMap, UseCostWeights, context.TargetClusterCount, context.MaximumClusters, (IDataProvider)weights);
-                    modularity = zaldaNia.Algorithms.Groups.ComputeModularity(view.Subgraph, (IDataProvider)clusterIdMap, (IDataProvider)weights);
-                }
+                    if (ModularityWeighting != WeightingMode.Unweighted) {
+                        modularityWeights = (IDataProvider)weights;
+                    }
+                }
+                double modularity = zaldaNia.Algorithms.Groups.ComputeModularity(view.Subgraph, (IDataProvider)clusterIdMap, modularityWeights);
                 return new ClusteringResult(count, new ReadOnlyMap<INode, int>(clusterIds), modularity);
             } catch (Exception e) {
                 // All failures are rethrown as InvalidOperationException that keeps the original
@@ -196,6 +218,19 @@
         }
 
         /// <summary>
+        /// Determines how edge weights enter the modularity score.
+        /// </summary>
+        public enum WeightingMode
+        {
+            /// <summary>Weighted when <see cref="Quality"/> is 1, unweighted for lower values.</summary>
+            Automatic,
+            /// <summary>Edge weights are used at any quality.</summary>
+            Weighted,
+            /// <summary>Edge weights are ignored at any quality.</summary>
+            Unweighted
+        }
+
+        /// <summary>
         /// Holds the state of a single run, derived in Initialize and read inside InternalRun.
         /// </summary>
         private sealed class ClusterContext : ElementSelection
